Every control that is added, removed or raised sends out its own Reordered notification with a fresh array. Setting up or clearing a view with many controls therefore makes handlers restack once per control, and they see every half-finished order on the way. Please let a caller mark a stretch of work during which Reordered is held back, then raised once with the final order if anything in that stretch would have raised it. Such stretches may nest, and ending one twice must do no harm. Code that doesn't ask for this must see the same events as today.

The manager keeps a list sorted by descending priority and tells its listeners about it through Reordered. Today the three operations each talk to the delegate directly. AddControl invokes it after inserting, RemoveControl invokes it after calling Remove, and RaiseControl invokes it when the sequence differs from the copy it took beforehand. Nothing sits between a change to the list and the call to the handlers, so the number of notifications follows the number of calls, however closely those calls belong together.

That is fine for one click that brings one control forward. It is wasteful when a caller changes a whole set. Each invocation evaluates Controls, which is controlsList.ToArray(), so n additions to an empty list copy arrays of length 1, 2, 3 and so on up to n, and every handler runs n times. I know that GraphView subscribes a handler called RaiseControls, and that handler probably restacks the visual children on each call, so the cost on the receiving side is likely larger than the copying.

A concrete case: take an empty manager and add A with priority 5, then B with priority 3, then C with priority 3. Under the present lines the handlers receive three arrays, [A], [A, B] and [A, C, B], because a newcomer goes ahead of its equals. Only the last one matters to somebody who is building a view. With the three additions inside one deferral, the handlers receive a single array, [A, C, B], when the deferral is disposed.

The first alternative is a bulk method that takes several controls. It doesn't fit how controls arrive here: a ZOrderControl registers itself by passing itself to AddControl, probably while it is being constructed, so the code that creates ten controls never holds ten unregistered ones to hand over. A bulk method would also cover only one kind of operation, whereas a rebuild of a view mixes removals with additions. Holding back the notification works for any mixture and leaves the registering code alone.

So I want DeferReordered to return an IDisposable, which lets callers write a using statement. A pair of public begin and end methods would do the same job, but an exception between them would leave the manager silent for good. With a using statement the end is reached on every path out of the block. If the block does fail halfway, the handlers are still told about whatever did change, which is right, since the list really has changed by then.

Nesting needs a count and not a flag. A method that defers for its own sake may be called by another that already defers, and the inner one must not let the event out early. DeferReordered increments deferralDepth, endDeferral decrements it, and nothing is raised while it stays above zero. Because it is only a count, it also doesn't matter in which order overlapping deferrals are closed.

The weak point of a count is a double Dispose. If disposing the same object twice took the count down twice, an outer deferral would end too soon, or the count would go negative and a later deferral would fail to hold anything back. Each ReorderedDeferral therefore remembers that it has ended and ignores further calls. That state belongs in the returned object, since the manager can't tell which of its open deferrals is being closed.

The next question is when the closing event should fire. One option is to copy the order at the start and compare it at the end, in the spirit of what RaiseControl does with SequenceEqual. I prefer a simple pending mark, set at the points where the event would have been raised. The comparison has a trap: start with [A], add B inside the deferral, let some code read Controls and act on [A, B], then remove B. The end equals the start, the comparison stays silent, and that reader is left with a stale order. GraphView does call its handler directly with Controls, so such a reader is not far-fetched.

The price of the mark is an occasional event that reports an unchanged order. Starting from [A, C, B], raising B gives [A, B, C] and raising C gives [A, C, B] again. Today that is two events; in a deferral it becomes one, whose array equals the starting one. A handler that applies an order it already has should lose nothing but a little time. A deferral in which nothing asks for a notification, for instance one that only raises a control already ahead of its equals, stays silent altogether.

All three operations have to go through one private method, notifyReordered, which either sets reorderPending or invokes the delegate at once. The conditions in front of it stay as they are. In particular, removing a control that isn't in the list still counts as a reason to notify, since the result of Remove goes unchecked, and I keep that rule inside a deferral as well, so that deferring alters only when and how often handlers hear of something. Outside a deferral the depth is zero and the invocation is the same expression as before.

Re-entrancy deserves care at the end. A handler may itself change the list or open a new deferral. endDeferral lowers the depth and clears reorderPending before it notifies, so a handler finds the manager in its ordinary state, and a handler that throws doesn't leave an old mark behind to cause a surprise event later. The notification goes through notifyReordered again, which at depth zero invokes the delegate with a fresh copy.

While the event is held back, the list itself is not. Controls keeps showing the actual order, including changes the handlers have not yet heard of, and its comment should say so. The top comment also has to mention the deferral, because it says plainly that adding or removing raises the event. As for threads, only subscription is protected by compare-exchange; the list operations take no lock, and the depth and the mark are plain fields used alongside them. I state that limit in the comment on DeferReordered and don't hint at more safety than there is.

Tests should pin down the A, B, C case both ways: three events without a deferral and exactly one, carrying [A, C, B], with it. Beyond that I would check that an inner deferral raises nothing when it closes while an outer one is open, that disposing the inner one twice still leaves the outer one in force, that an empty deferral is silent, and that Controls shows a new control before the deferral ends. A last one should let a handler add a control during the closing event and confirm that this addition raises its own event immediately.

@@ -2,6 +2,8 @@
  * Keeps ZOrderControls in a list sorted by descending Priority. A control that is added or raised
  * goes ahead of the others with the same priority. Adding or removing a control raises Reordered
  * with a fresh copy of the list, and RaiseControl raises it only when the order actually changed.
+ * DeferReordered puts the event off while several controls change. When the last open deferral is
+ * disposed, the event is raised once if any of those changes called for it.
  * The event accessors swap the delegate with a compare-exchange loop, so concurrent subscriptions
  * don't overwrite one another.
  */
@@ -17,9 +19,14 @@
 		private readonly List<ZOrderControl> controlsList = new();
 		private Action<ZOrderControl[]>      reordered;
 
+		// Number of open deferrals, and whether a change has asked for Reordered since the first.
+		private int                          deferralDepth;
+		private bool                         reorderPending;
+
 		/// <summary>
 		/// Returns a new array on each call, so later changes to the list don't alter arrays
-		/// already handed to handlers.
+		/// already handed to handlers. While Reordered is deferred, it already shows the changes that
+		/// handlers have not been told about.
 		/// </summary>
 		public ZOrderControl[] Controls => controlsList.ToArray();
 
@@ -35,12 +42,13 @@
 
 			addbefore(control);
 
-			reordered?.Invoke(Controls);
+			notifyReordered();
 		}
 
 		/// <summary>
 		/// A control not in the list still triggers Reordered, because the result of Remove is not
-		/// checked.
+		/// checked. Inside a deferral such a call likewise counts as a reason to raise the event at
+		/// the end.
 		/// </summary>
 		public void RemoveControl(ZOrderControl control)
 		{
@@ -51,7 +59,7 @@
 
 			controlsList.Remove(control);
 
-			reordered?.Invoke(Controls);
+			notifyReordered();
 		}
 
 		/// <summary>
@@ -86,8 +94,50 @@
 
 			if (!previousOrder.SequenceEqual(Controls))
 			{
-				reordered?.Invoke(Controls);
+				notifyReordered();
 			}
+		}
+
+		/// <summary>
+		/// Holds Reordered back until the returned object is disposed, then raises it once with the
+		/// final order if any change in between would have raised it. Deferrals may nest, and only
+		/// the end of the last open one raises the event. Like the list itself, this is not
+		/// synchronised between threads.
+		/// Example: adding controls of priority 5, 3a and 3b inside one deferral raises a single
+		/// event with [5, 3b, 3a] instead of three events.
+		/// </summary>
+		public IDisposable DeferReordered()
+		{
+			deferralDepth++;
+
+			return new ReorderedDeferral(this);
+		}
+
+		private void endDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0 || !reorderPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that a handler can change the list or start a new deferral.
+			reorderPending = false;
+			notifyReordered();
+		}
+
+		/// <summary>
+		/// Raises Reordered at once, or only notes that it is due while a deferral is open.
+		/// </summary>
+		private void notifyReordered()
+		{
+			if (deferralDepth > 0)
+			{
+				reorderPending = true;
+				return;
+			}
+
+			reordered?.Invoke(Controls);
 		}
 
 		/// <summary>
@@ -119,5 +169,31 @@
 				} while (comparandReorder != startingReorder);
 			}
 		}
+
+		/// <summary>
+		/// Ends its deferral on the first Dispose. Later calls do nothing, so they can't close a
+		/// deferral that belongs to someone else.
+		/// </summary>
+		private sealed class ReorderedDeferral : IDisposable
+		{
+			private readonly ZOrderControlManager manager;
+			private bool                          ended;
+
+			public ReorderedDeferral(ZOrderControlManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				if (ended)
+				{
+					return;
+				}
+
+				ended = true;
+				manager.endDeferral();
+			}
+		}
 	}
 }
